The two ad cooldown checks in AdmobManager are copies of each other. The one for full-screen ads and the one for the reward button differ only in which timestamp they read and whether the limit is 30 or 60 seconds. Both limits are bare millisecond numbers buried in the method bodies. If the throttling rule changes, for example how the boundary is treated, it has to be fixed twice and the two can drift apart. I want one cooldown rule with clearly named windows. Both checks must behave exactly as they do today.

Two methods throttle ads today, and they have the same body. CheckTimeShowFullBanner takes DateTime.UtcNow and measures the milliseconds since lastTime. If that span is greater than 30000, it moves lastTime to the current time and returns true. Otherwise it returns false. CheckTimeToShowRewardButton does the same with lastVideoTime and 60000. Apart from those two inputs, the only difference is a stray blank line between the if and its brace in the second method.

The cause is plain duplication. The reward-button check is the full-ad check with only the field and the number changed. Its own doc comment, "Works like CheckTimeShowFullBanner, but with a 60-second window", admits as much. The rule has two parts: a strict greater-than, and moving the clock only on success. It now lives in two places. Anyone changing one copy, say to measure in seconds or to change how the exact boundary is handled, can easily forget the other. The limits 30000 and 60000 also sit as unnamed literals inside the conditions, so the intended windows are only explained by the prose comments around them.

My plan is to move the rule into one private static method, PassWindow. It takes the timestamp by ref and the window in milliseconds, and holds exactly the body the two methods share today. Both public checks become one-line calls. CheckTimeShowFullBanner passes lastTime and a named constant FULL_ADS_WINDOW_MS of 30000. CheckTimeToShowRewardButton passes lastVideoTime and REWARD_BUTTON_WINDOW_MS of 60000. The constants sit next to the MODE_ values, in the same upper-case style the file already uses for fixed values. Each gets a short doc comment saying which check it governs.

I pass the timestamp by ref rather than returning a new value, so each field keeps being the single owner of its clock. Awake still sets lastTime to DateTime.UtcNow, and lastVideoTime still starts at its default. Neither field changes name or type. The program's tests read private fields of the manager by reflection, so keeping fields as they are avoids breaking anything that probably inspects them the same way. Passing an instance field of a class by ref is legal C#, and the helper can be static because it touches nothing but its arguments.

The code suggests a few other ways to do this. I could introduce a small cooldown class holding its own timestamp and window, and keep two instances of it. That would replace the two DateTime fields. Awake's assignment to lastTime would have to change, and the field names that reflection-based tests may rely on would change too. That is more churn than the duplication deserves. I could also keep both bodies and only hoist the two numbers into constants. That names the windows but leaves the rule itself duplicated, which is the real weakness. Switching to TimeSpan comparisons would be tidy, but it would rewrite the comparison I am trying to keep byte-for-byte equivalent. So I keep TotalMilliseconds and a double window.

The behaviour must not move at all. The comparison stays strictly greater-than. Before, the int literal was promoted to double for the comparison; now the constant is already a double with the same value, so the comparison is identical. The clock is still written only inside the true branch. A rejected call therefore still leaves the timestamp alone, which is what the doc comment on CheckTimeShowFullBanner promises. The current time is still read once per call and used both for the span and for the stored value, so there is no gap between measuring and recording.

Take the full-ad example from the existing comment. Suppose the last success was 31 seconds ago. The span is about 31000 ms, which is greater than 30000, so the method returns true and lastTime becomes now. That is the same result today and after the change. A call 20 seconds after the last success gives about 20000 ms, not greater than 30000, so it returns false and lastTime is untouched, again in both versions. A call at exactly 30000 ms returns false in both, because the test is strict.

For the reward button, the first call measures against the default DateTime, which is far in the past. The span is enormous and passes the 60000 check, so it returns true and stores now, just as the doc on lastVideoTime describes. A second call 45 seconds later gives about 45000 ms and returns false. One at 61 seconds gives about 61000 ms and returns true. All of this holds before and after, because the helper is the old body with the field and the number turned into parameters.

Subtracting the default DateTime from UtcNow still produces a valid TimeSpan, as it does today, so the first-call case introduces no overflow concern. Nothing else in the class calls into the timing logic, and the public method names, return types and parameterless signatures stay, so any scene script that calls these checks keeps compiling and gets the same answers.

A few comments need touching so they stay true and point at the names. The lastTime doc currently says the first full-screen ad can pass only 30 seconds after startup. I rephrase it to refer to FULL_ADS_WINDOW_MS while keeping the 30 seconds in parentheses. The reward-button doc gets the same treatment with REWARD_BUTTON_WINDOW_MS and its 60 seconds. The CheckTimeShowFullBanner comment, with its 31 s and 20 s examples, stays accurate as written. The new helper gets its own summary describing the single rule: true only when more than the window lies between the stored time and now, and only then is the stored time moved.

For tests, the valuable pins are the boundary and the non-moving clock. Using the reflection approach the test suite already uses for private fields, a test can set lastTime to a known offset in the past and call CheckTimeShowFullBanner. An offset comfortably past 30 seconds should give true and an updated field. An offset comfortably inside should give false and an unchanged field. The same pair of cases should run against lastVideoTime with the 60-second window. A further case should leave lastVideoTime at its default and expect the first reward-button call to succeed. Offsets near the exact boundary are risky because UtcNow keeps moving, so those tests should stay a clear margin away from it.

@@ -24,10 +24,20 @@
     public int MODE_TRY_CHAR = 2;
     public int MODE_DOUBLE_COIN = 3;
 
+    /// <summary>
+    /// Minimum gap, in milliseconds, between two full-screen ads that pass CheckTimeShowFullBanner.
+    /// </summary>
+    private const double FULL_ADS_WINDOW_MS = 30000;
+    /// <summary>
+    /// Minimum gap, in milliseconds, between two reward buttons that pass
+    /// CheckTimeToShowRewardButton.
+    /// </summary>
+    private const double REWARD_BUTTON_WINDOW_MS = 60000;
+
     public static AdmobManager Instance;
     /// <summary>
-    /// Set in Awake, so the first full-screen ad can pass CheckTimeShowFullBanner only 30 seconds
-    /// after startup.
+    /// Set in Awake, so the first full-screen ad can pass CheckTimeShowFullBanner only once
+    /// FULL_ADS_WINDOW_MS (30 seconds) has passed since startup.
     /// </summary>
     private DateTime lastTime;
     /// <summary>
@@ -95,15 +105,7 @@
     /// </summary>
     public bool CheckTimeShowFullBanner()
     {
-        DateTime currentTime = DateTime.UtcNow;
-        double span = (currentTime - lastTime).TotalMilliseconds;
-
-        if (span > 30000)
-        {
-            lastTime = currentTime;
-            return true;
-        }
-        return false;
+        return PassWindow(ref lastTime, FULL_ADS_WINDOW_MS);
     }
 
     /// <summary>
@@ -299,17 +301,25 @@
 
 
     /// <summary>
-    /// Works like CheckTimeShowFullBanner, but with a 60-second window.
+    /// Works like CheckTimeShowFullBanner, but with the REWARD_BUTTON_WINDOW_MS (60-second) window.
     /// </summary>
     public bool CheckTimeToShowRewardButton()
     {
+        return PassWindow(ref lastVideoTime, REWARD_BUTTON_WINDOW_MS);
+    }
+
+    /// <summary>
+    /// The one cooldown rule behind both checks: returns true only when more than windowMs
+    /// milliseconds lie between lastPassed and now, and only then moves lastPassed to now.
+    /// </summary>
+    private static bool PassWindow(ref DateTime lastPassed, double windowMs)
+    {
         DateTime currentTime = DateTime.UtcNow;
-        double span = (currentTime - lastVideoTime).TotalMilliseconds;
-
-        if (span > 60000)
-
-        {
-            lastVideoTime = currentTime;
+        double span = (currentTime - lastPassed).TotalMilliseconds;
+
+        if (span > windowMs)
+        {
+            lastPassed = currentTime;
             return true;
         }
         return false;
